The limit parameters carry an increment (0.5 V for voltages, 0.05 Hz for frequencies) and a number of decimal places. Nothing uses the increment, so an editor that wants up and down buttons has to do the arithmetic itself. That means adding the step, rounding away float error and keeping the result inside the allowed range. Every screen would repeat this and could get it subtly wrong. Both limit parameter types should be able to move their own limit by a whole number of increments. The result should stay within their bounds and be validated and announced like any other limit change.

Today GipParameterLimitAndTime and GipParameterLimit each hold four pieces of limit metadata next to the value: LimitMin, LimitMax, LimitDecimalPlaces and LimitIncrement. The two bounds feed the "limit out of range" rule. LimitDecimalPlaces is probably used elsewhere for display, since the protocol output formats the limit with it. LimitIncrement has no reader in this file apart from Clone, and the comment on it says so: the values are only stored and passed on. The increment is the one piece of domain knowledge that says how a limit is meant to move, and nothing can act on it.

The gap is small but real. A UI that offers a spin control has to read Limit, add LimitIncrement times some count, and cope with floats. The starting bounds are themselves awkward floats (nominal + 0.1f, nominal - 0.01f), so naive arithmetic drifts. The result also has to be clamped, or the validator flags it. It is better for the parameter to know how to step itself, because the class already owns the bounds, the increment and the rounding precision.

I want the arithmetic in one place, because both limit classes carry identical fields. I will add a protected static helper on the base GipParameter. It takes the current limit, the increment, the decimal places, the two bounds and a signed step count, and returns the new float. Each of the two sealed classes then gets a public StepLimit(int steps). It calls the helper with its own fields and assigns the result through the Limit setter.

Assigning through Limit is the important choice. That setter builds a new GipRawParameter with Data2 kept, raises PropertyChanged and runs Validator.Validate. A step therefore behaves exactly like a typed-in value. A GipParameterLimitAndTime keeps its trip time, and GipParameterLimit keeps whatever Data2 held. Clones stay independent as before, because the record is replaced, not mutated.

I considered a shared intermediate base class for the two limit types. That would ripple into FromRaw, the ProtocolStep type checks and the CompareTo casts, which is far more than this feature needs. I also considered snapping the limit onto the increment grid, so that 230.1 would step to 230.5. I am not doing that. The lower bound for a max limit is deliberately one decimal step above nominal and is not on the grid, so snapping would make that bound unreachable by stepping. A plain offset keeps every bound reachable, because clamping lands exactly on it.

For the arithmetic I take the limit as double, add (double)increment * steps, and round with Math.Round to the decimal places. I clamp those to 0..15, the range Math.Round accepts for double. The default GipParameterLimitAndTime constructor leaves the places at 0, which is still valid. I stay away from decimal, even though the increment is decimal. Converting a float NaN or a very large float to decimal throws, and Data1 comes from the device and could hold anything.

Clamping happens after rounding, and that order matters. Take a VoltageLnMax parameter with LimitMin 230.1f, whose double value is slightly above 230.1. Stepping down from 230.6 by one gives 230.1 after rounding, which is a hair below the float bound. Without the clamp, the rule LimitMin <= Limit would reject a value the user reached only through our own step. With the clamp, the result becomes min, which casts back to exactly 230.1f and passes. The upper side works the same way: anything past max becomes max.

A NaN limit needs its own case. The protocol output already guards against NaN on the time, so NaN values are plausible in records read from the device. NaN plus anything stays NaN, and both clamp comparisons are false, so a step would leave the value stuck. I return min when steps is zero or positive, and max when steps is negative. A stuck NaN field then becomes editable with one click, and it lands on a value that passes the rule.

Two worked examples, with VoltageLnNominal 230 and VoltageLnRangeMax 264, so the bounds are 230.1 and 264 with increment 0.5 and one decimal place. From a limit of 253, StepLimit(2) gives 254 and raises PropertyChanged for Limit. StepLimit(30) computes 268, clamps to 264, and still validates. Under the present code neither call exists, and a caller adding 0.5f itself could drift or produce 268, which fails with "limit out of range". For a frequency limit at 50.01 with increment 0.05 and two places, StepLimit(-1) computes 49.96. That is below the lower bound of 50.01, so the result stays at 50.01.

There are smaller edge cases. StepLimit(0) still rounds and clamps, so it can pull an off-range value back into range. It always assigns, and because the Limit setter does not check for equality, it always raises PropertyChanged. A zero increment, as on a default-constructed GipParameterLimitAndTime, makes every step a no-op apart from the rounding and clamping. Negative or huge step counts are fine in double. Nothing about Time or TimeMin changes, and GipParameterTime gets nothing, because it has no increment to step by.

The comments have to follow. The note on LimitDecimalPlaces and LimitIncrement in GipParameterLimitAndTime says they are only stored and passed on by Clone. It will now say they drive stepping and are passed on by Clone, and that a limit set directly is still not rounded and may sit off the increment. The "carried into clones only" remark in GipParameterLimit needs the same correction. I will also add one sentence to the file header so the overview mentions stepping. No existing member changes signature. FromRaw, the implicit conversion, CompareTo and the target lists are untouched, so every current caller compiles and behaves as today.

A test should pin several cases. The clamp at both ends should land exactly on LimitMin and LimitMax, not a float neighbour, including stepping down onto the 230.1f bound. Two steps from 253 should give 254. A NaN Data1 should recover to min or max depending on direction. A GipParameterLimitAndTime should keep its Time across a step. One PropertyChanged for Limit should be raised per call. After any step the validator should report no error for Limit.

@@ -6,7 +6,7 @@
  * Any other target stays a plain GipParameter with no validation rules. Setters never edit Raw in
  * place; they build a new record, raise PropertyChanged and revalidate. The implicit conversion
  * hands the current record back, and GetChangeableTargets chooses which targets are offered for
- * editing.
+ * editing. Both limit classes can step their limit by whole increments, kept within their bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,35 @@
         }
 
         /// <summary>
+        /// Moves limit by steps times increment, rounds the sum to decimalPlaces so repeated steps
+        /// gather no float error, and clamps it to the inclusive bounds min and max. A NaN limit
+        /// starts from min when stepping up or by zero and from max when stepping down. Example:
+        /// 253 with increment 0.5, one decimal place and bounds 230.1 to 264 gives 254 for two
+        /// steps up and 264 for thirty.
+        /// </summary>
+        protected static float StepWithinBounds(float limit, decimal increment, int decimalPlaces, float min, float max, int steps)
+        {
+            if (float.IsNaN(limit))
+            {
+                return steps < 0 ? max : min;
+            }
+
+            double next = limit + (double)increment * steps;
+            next = Math.Round(next, Math.Max(0, Math.Min(15, decimalPlaces)));
+            // Clamping after rounding keeps a rounded value that falls just past a float bound
+            // from failing the limit rule.
+            if (next < min)
+            {
+                next = min;
+            }
+            if (next > max)
+            {
+                next = max;
+            }
+            return (float)next;
+        }
+
+        /// <summary>
         /// Returns one of three shared static lists, not a copy. Example: powerId 3600 gives the
         /// one-phase list for any API version; powerId 5000 gives the three-phase list below
         /// Version3 and the Version3 list from then on.
@@ -343,12 +372,24 @@
         }
 
         /// <summary>
-        /// LimitDecimalPlaces and LimitIncrement are only stored and passed on by Clone. Limit is
-        /// not rounded to them, so a value off the increment still passes validation.
+        /// LimitDecimalPlaces and LimitIncrement drive StepLimit and are passed on by Clone. A limit
+        /// set directly is not rounded to them, so a value off the increment still passes
+        /// validation.
         /// </summary>
         public int LimitDecimalPlaces { get; set; }
 
         public decimal LimitIncrement { get; set; }
+
+        /// <summary>
+        /// Moves Limit by steps times LimitIncrement, down for a negative count, and keeps it within
+        /// LimitMin and LimitMax. Assigns through Limit, so Time is kept, PropertyChanged is raised
+        /// and the limit revalidated. Example: with bounds 230.1 and 264, a limit of 253 becomes
+        /// 254 after StepLimit(2) and 264 after StepLimit(30).
+        /// </summary>
+        public void StepLimit(int steps)
+        {
+            Limit = StepWithinBounds(Limit, LimitIncrement, LimitDecimalPlaces, LimitMin, LimitMax, steps);
+        }
 
         /// <summary>
         /// The setter keeps Data1, so the limit survives a time edit.
@@ -477,11 +518,21 @@
         }
 
         /// <summary>
-        /// Like LimitDecimalPlaces, carried into clones only.
+        /// Like LimitDecimalPlaces, used by StepLimit and carried into clones.
         /// </summary>
         public int LimitDecimalPlaces { get; set; }
 
         public decimal LimitIncrement { get; set; }
+
+        /// <summary>
+        /// Moves Limit by steps times LimitIncrement, down for a negative count, and keeps it within
+        /// LimitMin and LimitMax. Assigns through Limit, so Data2 is kept, PropertyChanged is
+        /// raised and the limit revalidated.
+        /// </summary>
+        public void StepLimit(int steps)
+        {
+            Limit = StepWithinBounds(Limit, LimitIncrement, LimitDecimalPlaces, LimitMin, LimitMax, steps);
+        }
 
         public override object Clone()
         {
